The Febraban CNAB 240 batch trailer hands back its closing balance unsigned, with the sign and the availability status in separate characters. Anyone reconciling a statement has to combine them, and an overdrawn account is easily read as a positive one.

The trailer record itself should give the signed closing balance, that balance with the account limit, the net movement, and how far a given opening balance is from closing. An unavailable balance must not look like zero, and an unrecognised sign on a non-zero balance must be an error. The comment calling this balance the previous one needs correcting. Reading and the 240-character layout stay as they are.

The trailer record is a flat picture of the line. ValorSaldo is a Decimal with two implied decimals, SituacaoSaldo is the one-character mark that carries its sign, and StatusSaldo is another single character that may hold '0' where a value is unavailable. The comments explain how these relate, but nothing in the class acts on them. The meaning of the closing balance is therefore spread over three fields, and whoever reads the record has to put it together correctly.

The cost is easiest to see with an overdrawn account. Suppose the eighteen characters of the balance are 000000000000150000 and the mark is '-'. Today ValorSaldo holds 1500.00, and code that uses it directly treats a debt of 1500.00 as money in hand. No error appears, because 1500.00 is a perfectly plausible figure. The rule is written only in a comment, and a comment does not stop anyone from forgetting it.

The totals have the same shape. ValorTotalDebito and ValorTotalCredito are both unsigned, and the comment says that a net figure is credits minus debits. That is simple enough, but it is also the sort of subtraction that gets written the wrong way round in one of several places. Since the record already states the rule, it is the right owner for the calculation.

The first design limit is FileHelpers. It maps the instance fields of the class onto the 240 characters in declaration order, so a new field for a signed balance would become part of the layout and break it. I therefore expose everything derived through calculated properties and methods with no backing storage, and I say so in the class summary so that the next person does not add a field by reflex. The fields keep their names, types, widths and order. The file reader passes this type as a typeof in its list of record types, and that keeps working because the type and its mapping do not move.

I considered changing ValorSaldo itself so that it arrives signed. The converter on the field sees only its own eighteen characters, while the mark comes after them, so the converter cannot know the sign. Adjusting the field after the read would also change what existing consumers get; some of them probably apply the sign already and would then apply it twice. Leaving the raw field alone and offering ObterSaldoFinal beside it avoids both problems.

ObterSaldoFinal has to decide which marks it trusts. The layout comment names '+' and '-'. As far as I know, CNAB 240 files commonly write 'C' and 'D' in this position, for credit and debit, so I accept both notations; they cannot be confused with each other. Which one the banks in use really send still has to be checked against sample files, but accepting the pair costs two case labels and spares a needless failure.

For any other mark I throw a FormatException that quotes the character. Falling back to positive would bring back exactly the silent mistake I want to remove. The exception arises only when someone asks for the signed balance, not during the read, so a file that loads today still loads. Because the call can fail, I make it a method rather than a property, where a throw would surprise people and upset debuggers or data binding.

A zero balance is the one exception to that strictness. Zero has no sign, so a blank mark next to it leaves nothing to guess, and refusing an empty account over it would be pedantic. ObterSaldoFinal returns zero before it looks at SituacaoSaldo. A non-zero amount with a blank mark still fails, as it should.

Availability comes before both of those checks. If StatusSaldo is '0', SaldoIndisponivel is true and ObterSaldoFinal returns null. Returning zero there would claim that the account is empty, which is a different statement. I use a nullable Decimal because C# carries the null through addition and subtraction, so the figures built on the balance become null too without repeating the test. I do not interpret any other status character, because the comment gives too little to say how 'A' and 'B' differ.

With the signed balance in place, ObterSaldoComLimite is simply that balance plus ValorLimiteConta. For the account above with a limit of 2000.00, adding the raw fields gives 3500.00, whereas the new method gives 500.00. I leave ValorBloqueadoAcima24 out of the sum and document it, since nothing here says whether the bank's balance already includes the blocked amount; deducting it might count it twice.

The check that matters most for reconciliation is whether the batch closes. ValorMovimentoLiquido gives credits minus debits, and ObterDiferencaDeFechamento takes a signed opening balance, adds the net movement and subtracts the signed closing balance. With an opening balance of -1000.00, credits of 300.00 and debits of 800.00, the net is -500.00 and the result is 0 against a closing balance of -1500.00. The same arithmetic on the raw ValorSaldo gives -3000.00, a false discrepancy. I return the difference rather than a bool because the amount helps to find the missing entry. The opening balance stays a parameter, as it belongs to the batch header and the trailer has no business reaching for it.

One comment works against all this. The position note for 151 to 168 calls the amount the previous balance, while the class summary speaks of the closing balance. Anyone who believes the position note would feed it into the closing check from the wrong side, so I correct the wording to final balance. It is a comment only and does not alter the mapping. I also place each derived member next to the fields it reads, so the rule and the data stay together.

Tests should pin down the sign for all four marks, the FormatException for a blank or unknown mark with a non-zero amount, and zero with a blank mark. They should cover status '0' giving null from all three methods, even when the mark is invalid. The closing example above should yield zero, and a shifted opening balance should yield exactly the shift. One more test should read a 240-character trailer through FileHelpers and confirm that the raw fields come back as before, because that guards the assumption that calculated members stay out of the layout.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Batch trailer record with the closing balance and totals; its widths must sum to 240 for
-    /// FileHelpers to map it.
+    /// FileHelpers to map it. Every instance field is part of that layout, so figures derived from
+    /// them are calculated properties and methods, never new fields.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240FebrabanTrailerLote
@@ -77,6 +78,15 @@
         public Decimal ValorLimiteConta;
 
         /// <summary>
+        /// Signed closing balance plus the account limit, or null when the balance is unavailable.
+        /// ValorBloqueadoAcima24 is not deducted.
+        /// </summary>
+        public Decimal? ObterSaldoComLimite()
+        {
+            return ObterSaldoFinal() + ValorLimiteConta;
+        }
+
+        /// <summary>
         /// Parsed as day-month-year, whereas the batch header keeps its balance date as
         /// year-month-day text; a blank value fails the read.
         /// </summary>
@@ -85,9 +95,10 @@
         public DateTime DataSaldo;
 
         /// <summary>
-        /// The sign comes from SituacaoSaldo, just as for the opening balance in the batch header.
+        /// The sign comes from SituacaoSaldo, just as for the opening balance in the batch header;
+        /// ObterSaldoFinal gives the amount with that sign applied.
         /// </summary>
-        [FieldFixedLength(18)]                                    // 151 a 168  valor do saldo anterior (em reais)
+        [FieldFixedLength(18)]                                    // 151 a 168  valor do saldo final (em reais)
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public Decimal ValorSaldo;
@@ -97,6 +108,35 @@
         public string SituacaoSaldo;
 
         /// <summary>
+        /// Closing balance with its sign applied: '+' or 'C' is positive, '-' or 'D' is negative.
+        /// Null when the balance is unavailable. A zero balance needs no mark; for any other amount
+        /// an unknown mark is an error, since guessing could hide an overdrawn account.
+        /// </summary>
+        /// <exception cref="FormatException">SituacaoSaldo holds an unknown mark.</exception>
+        public Decimal? ObterSaldoFinal()
+        {
+            if (SaldoIndisponivel)
+                return null;
+
+            if (ValorSaldo == Decimal.Zero)
+                return Decimal.Zero;
+
+            switch (SituacaoSaldo)
+            {
+                case "+":
+                case "C":
+                    return ValorSaldo;
+
+                case "-":
+                case "D":
+                    return -ValorSaldo;
+
+                default:
+                    throw new FormatException("Situação do saldo inválida no trailer de lote: '" + SituacaoSaldo + "'.");
+            }
+        }
+
+        /// <summary>
         /// The single character decides how the balance is read, and may hold '0' where a value is
         /// unavailable.
         /// </summary>
@@ -104,13 +144,21 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string StatusSaldo;
 
+        /// <summary>
+        /// True when StatusSaldo holds '0', in which case ValorSaldo must not be taken as a balance.
+        /// </summary>
+        public bool SaldoIndisponivel
+        {
+            get { return StatusSaldo == "0"; }
+        }
+
         [FieldFixedLength(6)]                                     // 171 a 176  quantidade de registros do conciliador
         [FieldAlign(AlignMode.Right, '0')]
         public string QtdeRegistro;
 
         /// <summary>
         /// Debits and credits are kept apart as unsigned totals, so a net figure is credits minus
-        /// debits.
+        /// debits, as given by ValorMovimentoLiquido.
         /// </summary>
         [FieldFixedLength(18)]                                    // 177 a 194  valor total de débitos ("negativos")
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -122,6 +170,23 @@
         [FieldAlign(AlignMode.Right, '0')]
         public Decimal ValorTotalCredito;
 
+        /// <summary>
+        /// Net movement of the batch: credits minus debits, negative when more went out than came in.
+        /// </summary>
+        public Decimal ValorMovimentoLiquido
+        {
+            get { return ValorTotalCredito - ValorTotalDebito; }
+        }
+
+        /// <summary>
+        /// Difference between the closing balance expected from the signed opening balance and the
+        /// one informed here. Zero when the batch closes, null when the balance is unavailable.
+        /// </summary>
+        public Decimal? ObterDiferencaDeFechamento(Decimal saldoInicial)
+        {
+            return saldoInicial + ValorMovimentoLiquido - ObterSaldoFinal();
+        }
+
         [FieldFixedLength(28)]                                    // 213 a 240  brancos
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
